After a search on the quality trace form, nothing on the screen says which search the listed rows belong to. If a later query fails or brings back no table, the earlier rows stay under the new conditions. The same happens when someone changes a condition without retrieving again. Rows can then be read, modified or exported for the wrong supplier or part. The retrieve area should state when the listed rows were loaded and how many there were, say when the last query did not replace them, and name the conditions that have since changed. Querying itself should behave as before.

DoQuery collects six positional conditions, sends them through the query template client and binds the first result table to dgvMaintain. Apart from showing a message box on an exception, it does nothing else with the outcome. On success the grid changes and there is no other message. On an exception a message box appears, dS stays the empty DataSet, and the check on Tables.Count leaves the grid alone. If the service answers without any table, the grid is also left alone, and there is not even a message box.

The cause is that the form never remembers what it last bound. The array vContions is local to DoQuery, so once the method returns, nothing links the rows in the grid to the conditions that produced them. The search boxes look like that link, but they only show what someone has typed since. As soon as the two drift apart, the screen misleads, and the form has nothing to compare.

This matters more here than on a read-only list, because the common buttons include Modify, Save and ExportToExcel. Someone who exports after a failed query gets a sheet of the earlier supplier's rows while the boxes show another supplier. The message box is a weak guard: it is gone after one click, and the stale rows remain.

Take a concrete run. A search for supplier 1001 returns 12 rows at 10:32:05. The user switches to supplier 1002, clicks Retrieve, and the service call throws. Under the present lines the box is dismissed, Tables.Count is 0, and the 12 rows of 1001 sit below a box that says 1002. Under the new lines the left label reads "查询失败，列表仍为 10:32:05 的结果（12 条）" and the right one reads "条件已更改：供应商".

A second run is the empty result. A search that matches nothing returns one table with zero rows, which today binds an empty grid that probably looks much like a form that has never been queried. With the new lines the label says "尚未查询" before the first search and, say, "10:40:00 没有查询到记录" after the empty one. The two cases become distinguishable without guessing.

The obvious alternative is to clear the grid whenever a query fails. I reject it because the form offers Modify and Save, so the grid may hold edits that have not been saved, and a passing service fault should not throw them away. Returning false from DoQuery on failure is another tempting step, but the return value goes back through the button's delegate, and what the button does with it would have to be checked first. Neither is needed to tell the user the truth, so the grid handling and the constant true stay as they are.

So I keep a small record of what the grid holds: the conditions sent, the row count and the time of loading. It is written only after SetDataSource has returned, so it always describes rows that were really bound. A failed or empty-handed query leaves the record untouched, just as it leaves the grid untouched. The count is taken at loading and described that way, so later changes in the grid do not turn it into a false claim about the current state.

To compare conditions, the form has to build the same array at two moments, so the array moves into GetConditions and DoQuery calls that. The order and the values stay exactly the same: language, company, supplier, trace code, fault part, query type. The first two come from the login key and are skipped by the comparison, which starts at position 2. The captions sit in a parallel array in the same order, and a comment ties the two together, because a reordering of one without the other would name the wrong condition.

The comparison is about strings, with one allowance. The trace code may be null before anyone types and empty after typing and deleting, and both mean no condition to the person at the screen. I treat the two as equal when comparing, while the query still receives whatever the control gives. The decimal values are compared by their ToString result, which is the same form that is sent.

For the moment of comparison I use the Validated event of the four search controls. It is a standard Control event, and it comes after the control has finished with its input, which probably matters for the quick selects, since they have to resolve a typed code to an id. Leave would fire before that. Polling with a timer would react sooner, but it would read four controls over and over for little gain. The price is that a change shows once focus leaves the box, and a toolbar button that does not take focus will not trigger it. When nothing has been loaded yet, the handler returns before reading any control value.

In the failure path I update the labels before the message box opens. The user then sees the state behind the box while reading the error. It also means the labels are right even if disposing the client after a fault throws in turn, which would leave DoQuery before its last lines. The final call repeats the same text in the normal failure case, which is harmless.

The labels go into gpbRetrieve at height 69 and end at 87, while pnlMaintain begins at 100, so they probably fit in the band under the search boxes; that needs a look on the running form, together with the place of the Retrieve button. Their widths are 346 and 232. If all four captions are listed, the right label may be too narrow, so AutoEllipsis is on, and the standard Label then shows the full text as a tooltip.

The new texts are fixed in Chinese. Captions elsewhere on such forms probably come translated through a language table, and I do not know of an entry that would serve these sentences, so I would rather state that limit than invent a key. The header comment says that InitializeComponent adds four search controls and describes DoQuery only as sending the conditions and binding a table, so it has to mention the two labels and what they report.

A test should pin down the sequence rather than single strings. Before any search, changing a box reports nothing. After a load of 12 rows, changing the supplier names the supplier only, and changing it back clears the notice. A failing query keeps the old rows, count and time and marks the failure; an answer without tables does the same with its own wording. The next successful query replaces all of it and clears the notice. Finally, the six values passed to GetQueryResultsByQueryID must keep their order, and DoQuery must still return true in every one of these cases.

@@ -1,10 +1,14 @@
 /*
- * A search form. InitializeComponent adds four search controls to the inherited retrieve group
- * box, and MyInit fills their lookup sources from the login key and hooks the Retrieve button.
+ * A search form. InitializeComponent adds four search controls and two state labels to the
+ * inherited retrieve group box, and MyInit fills the lookup sources from the login key and hooks
+ * the Retrieve button.
  * DoQuery sends the control values as conditions and binds the first result table to dgvMaintain.
+ * The labels tell which query the rows in dgvMaintain belong to: when they were loaded, how many
+ * there were, and which conditions have been changed since.
  * MyInit must run after InitializeComponent, because it uses controls created there.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -30,6 +34,30 @@
         private ComboBoxControl cobQueryTypeQ;
         private TextBoxControl txtQuaTraceCodeQ;
         private LoginKey loginkey;
+        /// <summary>
+        /// Outcome of a Retrieve, turned into text by ShowOutcome.
+        /// </summary>
+        private enum QueryOutcome
+        {
+            NotQueried,
+            Loaded,
+            NoTable,
+            Failed
+        }
+        /// <summary>
+        /// Position of the first search condition in the array built by GetConditions. The entries
+        /// before it come from the login key and cannot be changed on this form.
+        /// </summary>
+        private const int nFirstSearchCondition = 2;
+        // Captions of the search conditions, in the order in which GetConditions returns them.
+        private static readonly string[] vSearchConditionNames = new string[] { "供应商", "追溯码", "故障件", "查询类型" };
+        private System.Windows.Forms.Label lblResultState;
+        private System.Windows.Forms.Label lblChangedConditions;
+        // Describe the rows that are bound to dgvMaintain. They change only when a query has
+        // delivered a table; shownConditions is null until that has happened once.
+        private string[] shownConditions = null;
+        private int shownRowCount = 0;
+        private DateTime shownTime = DateTime.MinValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,6 +74,8 @@
             this.qsVDrQuery = new QuickSelect();
             this.txtQuaTraceCodeQ = new TextBoxControl();
             this.cobQueryTypeQ = new ComboBoxControl();
+            this.lblResultState = new System.Windows.Forms.Label();
+            this.lblChangedConditions = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -66,6 +96,8 @@
             this.gpbRetrieve.Controls.Add(this.txtQuaTraceCodeQ);
             this.gpbRetrieve.Controls.Add(this.qsFaultSpaQ);
             this.gpbRetrieve.Controls.Add(this.qsVDrQuery);
+            this.gpbRetrieve.Controls.Add(this.lblResultState);
+            this.gpbRetrieve.Controls.Add(this.lblChangedConditions);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsVDrQuery, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsFaultSpaQ, 0);
@@ -76,6 +108,15 @@
             // 
             this.pnlMaintain.Location = new System.Drawing.Point(0, 100);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 293);
+            // 
+            // lblResultState
+            // 
+            this.lblResultState.AutoEllipsis = true;
+            this.lblResultState.Location = new System.Drawing.Point(4, 69);
+            this.lblResultState.Name = "lblResultState";
+            this.lblResultState.Size = new System.Drawing.Size(346, 18);
+            this.lblResultState.TabIndex = 9;
+            this.lblResultState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // qsFaultSpaQ
             // 
@@ -176,6 +217,16 @@
             this.cobQueryTypeQ.TabIndex = 8;
             this.cobQueryTypeQ.validType = ValidType.None;
             // 
+            // lblChangedConditions
+            // 
+            this.lblChangedConditions.AutoEllipsis = true;
+            this.lblChangedConditions.ForeColor = System.Drawing.Color.Red;
+            this.lblChangedConditions.Location = new System.Drawing.Point(355, 69);
+            this.lblChangedConditions.Name = "lblChangedConditions";
+            this.lblChangedConditions.Size = new System.Drawing.Size(232, 18);
+            this.lblChangedConditions.TabIndex = 10;
+            this.lblChangedConditions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UI_SVC_9347
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -219,6 +270,14 @@
             // Clicking Retrieve runs DoQuery; the handler returns a bool to fit the button's
             // delegate type.
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(this.btnRetrieve_ButtonClick);
+            // Validated comes after a control has finished with its input, so the values read in the
+            // handler are the ones that a Retrieve would send.
+            System.Windows.Forms.Control[] searchControls = new System.Windows.Forms.Control[] { this.qsVDrQuery, this.txtQuaTraceCodeQ, this.qsFaultSpaQ, this.cobQueryTypeQ };
+            foreach (System.Windows.Forms.Control searchControl in searchControls)
+            {
+                searchControl.Validated += new EventHandler(this.SearchControl_Validated);
+            }
+            this.ShowOutcome(QueryOutcome.NotQueried);
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -231,11 +290,104 @@
             base.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Modify, ToolButton.Save, ToolButton.ExportToExcel };
         }
 
+        private void SearchControl_Validated(object sender, EventArgs e)
+        {
+            this.ShowChangedConditions();
+        }
+
+        private string[] GetConditions()
+        {
+            // The conditions are positional: language, company, qsVDrQuery value, trace code,
+            // qsFaultSpaQ value, query type. vSearchConditionNames follows the same order.
+            return new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString(), this.qsVDrQuery.ControlValueDecimal.ToString(), this.txtQuaTraceCodeQ.ControlValueString, this.qsFaultSpaQ.ControlValueDecimal.ToString(), this.cobQueryTypeQ.ControlValueString };
+        }
+
+        /// <summary>
+        /// Names the search conditions that differ from those of the rows in dgvMaintain.
+        /// </summary>
+        private List<string> GetChangedConditionNames()
+        {
+            List<string> changedNames = new List<string>();
+            if (this.shownConditions == null)
+            {
+                return changedNames;
+            }
+            string[] currentConditions = this.GetConditions();
+            for (int i = nFirstSearchCondition; i < currentConditions.Length; i++)
+            {
+                // A null and an empty value both mean that nothing was entered.
+                string currentValue = currentConditions[i] ?? string.Empty;
+                string shownValue = this.shownConditions[i] ?? string.Empty;
+                if (currentValue != shownValue)
+                {
+                    changedNames.Add(vSearchConditionNames[i - nFirstSearchCondition]);
+                }
+            }
+            return changedNames;
+        }
+
+        private void ShowChangedConditions()
+        {
+            List<string> changedNames = this.GetChangedConditionNames();
+            if (changedNames.Count > 0)
+            {
+                this.lblChangedConditions.Text = "条件已更改：" + string.Join("、", changedNames.ToArray());
+            }
+            else
+            {
+                this.lblChangedConditions.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the rows that stay in dgvMaintain when a query did not replace them.
+        /// </summary>
+        private string DescribeKeptRows()
+        {
+            if (this.shownConditions == null)
+            {
+                return "列表中没有查询结果";
+            }
+            return string.Format("列表仍为 {0} 的结果（{1} 条）", this.shownTime.ToString("HH:mm:ss"), this.shownRowCount);
+        }
+
+        private void ShowOutcome(QueryOutcome outcome)
+        {
+            string stateText;
+            System.Drawing.Color stateColor = System.Drawing.SystemColors.ControlText;
+            switch (outcome)
+            {
+                case QueryOutcome.Loaded:
+                    if (this.shownRowCount > 0)
+                    {
+                        stateText = string.Format("{0} 查询到 {1} 条记录", this.shownTime.ToString("HH:mm:ss"), this.shownRowCount);
+                    }
+                    else
+                    {
+                        stateText = string.Format("{0} 没有查询到记录", this.shownTime.ToString("HH:mm:ss"));
+                    }
+                    break;
+                case QueryOutcome.NoTable:
+                    stateText = "查询没有返回数据，" + this.DescribeKeptRows();
+                    stateColor = System.Drawing.Color.Red;
+                    break;
+                case QueryOutcome.Failed:
+                    stateText = "查询失败，" + this.DescribeKeptRows();
+                    stateColor = System.Drawing.Color.Red;
+                    break;
+                default:
+                    stateText = "尚未查询";
+                    break;
+            }
+            this.lblResultState.ForeColor = stateColor;
+            this.lblResultState.Text = stateText;
+            this.ShowChangedConditions();
+        }
+
         private bool DoQuery()
         {
-            // The conditions are positional: language, company, qsVDrQuery value, trace code,
-            // qsFaultSpaQ value, query type.
-            string[] vContions = new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString(), this.qsVDrQuery.ControlValueDecimal.ToString(), this.txtQuaTraceCodeQ.ControlValueString, this.qsFaultSpaQ.ControlValueDecimal.ToString(), this.cobQueryTypeQ.ControlValueString };
+            string[] vContions = this.GetConditions();
+            QueryOutcome outcome = QueryOutcome.NoTable;
             DataSet dS = new DataSet();
             using (QueryTemplateClient simpleQueryProxy = ProxyInstance.GetQueryTemplateClient())
             {
@@ -245,6 +397,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The labels are set first, so that they are right while the message is open.
+                    outcome = QueryOutcome.Failed;
+                    this.ShowOutcome(outcome);
                     // After an error is shown, dS remains the empty DataSet created above, so the
                     // check below leaves the grid unchanged.
                     MessageBoxHelper.MessageBoxError(this, ex);
@@ -253,7 +408,12 @@
             if (dS.Tables.Count > 0)
             {
                 this.dgvMaintain.SetDataSource("DO_QuaTrace", dS.Tables[0]);
-            }
+                this.shownConditions = vContions;
+                this.shownRowCount = dS.Tables[0].Rows.Count;
+                this.shownTime = DateTime.Now;
+                outcome = QueryOutcome.Loaded;
+            }
+            this.ShowOutcome(outcome);
             // Returns true even when the query failed.
             return true;
         }
